The eraser only rubs out freehand strokes that lie under the finger at the exact moments a move is reported. When the finger moves quickly, successive positions are far apart, and strokes crossed between two of them stay on the paper even though the finger visibly passed over them. Users then have to scrub back and forth slowly to clear an area. A drag should erase every freehand stroke that the finger's path crosses, regardless of speed. A tap, the kinds of object erased, and the single undo step per drag should stay as they are.

The eraser tests each freehand object against one point per call. `dragTo` receives a screen position, and the condition in its loop passes exactly that position to `hitTestFreehand`. Nothing remembers where the finger was on the previous call, so the controller has no notion of a path. It sees a series of isolated dots, and what lies between two dots is never tested.

With a slow finger the dots overlap enough that nobody notices. With a fast one, the distance between two reported positions easily exceeds whatever tolerance the hit test allows, and a thin stroke in the gap survives. Take a vertical stroke at screen x = 118 and a finger that moves from (100, 100) to (140, 100) in one step. Today only (140, 100) is tested for that move, 22 units away from the stroke. The stroke stays unless the tolerance is that generous, which it probably is not.

The controller therefore needs to know where the previous move ended and to look at the stretch between there and the new position. I keep the last position in two fields, `mErasedToX` and `mErasedToY`, and move the hit decision into a helper, `isHitAlongPath`, which answers for one object and one stretch of path. A proper segment-against-stroke intersection would be exact, but it would need the geometry of the stroke and its line width, and it would duplicate tolerance rules that `hitTestFreehand` already embodies. Sampling points along the stretch and asking the existing test keeps one definition of what counts as a hit.

Another option is to call `dragTo` itself repeatedly for the intermediate points. I decide against it because each call also runs `base.dragTo` and takes logical coordinates, so the base class would see moves that never happened. Keeping the sampling inside the hit decision leaves exactly one `base.dragTo` per real move. It also means that an object is settled on its first hit, with no further samples spent on it.

The sample distance is 4 screen units. In the example above the stretch is 40 units long, so it divides into 10 segments, and the points strictly between the ends lie at x = 104, 108 and so on up to 136. The samples at 116 and 120 are each 2 units from the stroke at 118, so it is now found as long as the tolerance covers 2 units. For a diagonal move from (10, 10) to (40, 50) the length is 50, which rounds up to 13 segments, and the spacing comes out slightly under 4. Whether 4 is fine enough still has to be checked against the tolerance inside `hitTestFreehand`. The constant is there so that it can be tuned in one place.

The finger position is tested first and with the values exactly as they arrive, rather than being rebuilt by interpolation. Whatever is hit at that point today is therefore still hit, with no rounding in between. A short move from (50, 50) to (53, 50) is 3 units long and gives one segment, so the loop has nothing to do and the outcome is the same single test as now. The starting point of a stretch is not retested, because the previous call has already tested it as its own end.

The start of a drag needs care. The same controller can probably serve several drags, since the instrument manager creates an `EraserController` when the eraser tool is activated, not visibly once per touch. Without a reset, the first call of a new drag would stretch from where the last one ended and wipe out everything in between. `startDragging` therefore sets both fields to the touch point just before its own call to `dragTo`. That first call then has zero length and tests only the touched point, so a tap behaves as before.

The cost grows with the length of the stretch, since an object that is missed is now tested once per sample. At 4 units apart, a jump of 400 units means at most 100 hit tests per freehand object. That is probably acceptable, because such jumps are rare and the type check still comes first and filters out everything that is not freehand. If large drawings make it noticeable, a cheap bounding check before sampling would be the next step. Undo is not affected: the command is still opened once in `startDragging`, before the first `dragTo`.

Tests should pin down that a stroke lying between two distant positions is erased by one move, and that a stroke well beside the path survives. They should also show that a second drag starting far from the end of the first erases nothing between the two, and that a non-freehand object on the path is left alone. The comment at the top says that each `dragTo` removes what is hit at the current screen position, which would no longer be true, so it has to describe the path instead.

@@ -1,7 +1,8 @@
 /*
  * Erases freehand strokes under the finger, grouping all removals of one drag into a single undo
  * command. startDragging opens the command and erases at the touch point at once, and each dragTo
- * removes every freehand object hit at the current screen position. Both stopDragging and
+ * removes every freehand object hit on the straight path from the previous screen position to the
+ * current one, so that a fast finger does not jump over strokes. Both stopDragging and
  * cancelDragging commit, so a cancelled drag keeps its erasures as an undoable step.
  */
 using Common.Core;
@@ -14,6 +15,13 @@
 {
     public class EraserController : BaseDraggingController
     {
+        // Largest gap, in screen units, between two neighbouring hit tests on the eraser path.
+        private const double PathSampleDistance = 4.0;
+
+        // Screen position up to which the current drag has already erased.
+        private double mErasedToX;
+        private double mErasedToY;
+
         public EraserController()
         {
         }
@@ -35,6 +43,10 @@
 
             startUndoRedoCommand();
 
+            // a new drag must not be connected to the end of the previous one
+            mErasedToX = aEvent.Touches[0].X;
+            mErasedToY = aEvent.Touches[0].Y;
+
             // erase existing objects while starting to drag
             dragTo(aEvent.Touches[0].X, aEvent.Touches[0].Y,
                 Converter.ScreenXToLogical(aEvent.Touches[0].X), Converter.ScreenYToLogical(aEvent.Touches[0].Y));
@@ -55,9 +67,41 @@
             commitUndoRedoCommand();
         }
 
+        // Tells whether the eraser hits the freehand object on its way between two screen positions.
+        private bool isHitAlongPath(GraphObject aGraphObject, double adFromX, double adFromY, double adToX, double adToY)
+        {
+            // The finger position itself is always tested, even if the finger has not moved.
+            if (hitTestFreehand(aGraphObject, adToX, adToY, null))
+            {
+                return true;
+            }
+
+            var deltaX = adToX - adFromX;
+            var deltaY = adToY - adFromY;
+            var distance = System.Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+            var segmentCount = (int)System.Math.Ceiling(distance / PathSampleDistance);
+
+            // The start was tested as the end of the previous move, so only the points between remain.
+            for (var i = 1; i < segmentCount; i++)
+            {
+                var fraction = (double)i / segmentCount;
+                if (hitTestFreehand(aGraphObject, adFromX + deltaX * fraction, adFromY + deltaY * fraction, null))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         protected override void dragTo(double adScreenX, double adScreenY, double adLogicalX, double adLogicalY)
         {
             base.dragTo(adScreenX, adScreenY, adLogicalX, adLogicalY);
+
+            var fromX = mErasedToX;
+            var fromY = mErasedToY;
+            mErasedToX = adScreenX;
+            mErasedToY = adScreenY;
 
             List<GraphObject> removeObjects = null;
             // erase existing freehand objects
@@ -65,7 +109,7 @@
             {
                 var graphObjectLayerEntry = Paper.Objects[i];
                 if ((graphObjectLayerEntry.get_object().Type == GraphObjectType.Freehand) &&
-                    hitTestFreehand(graphObjectLayerEntry.get_object(), adScreenX, adScreenY, null))
+                    isHitAlongPath(graphObjectLayerEntry.get_object(), fromX, fromY, adScreenX, adScreenY))
                 {
                     if (removeObjects == null)
                     {
